The register tests only ever use register number 7. They expect "007" in the transfer registers and in every file name, and "7" in the open-card register. A single one-digit number cannot show that the number is really padded to three characters: code that always puts two zeros in front would pass as well. Run all four register tests with one-, two- and three-digit numbers, and check the register number wherever it is checked today, as well as the file name. Banks receive these files under that number, so its form matters beyond the ninth register. All existing checks should stay.

The four register tests get their dialog options from one helper, `Dialog`, and that helper sets `dialog.FileNumberVm.Value = 7` itself. No test can ask for another number. Everything the tests say about the counter therefore rests on one value, and the expected texts "007" and "7" are written out at each place that compares them.

That value is a weak witness. "007" is what three-character padding gives for 7, but it is also what a fixed "00" prefix gives. With 7 the two agree, so the present expectations accept both. With 42 they part: padding gives "042", a fixed prefix gives "0042". With 123, padding gives "123" and the prefix "00123". Only numbers of more than one digit tell the rules apart.

The open-card register has the mirror problem. Its register number is expected as the bare "7", while its file name carries "007". One digit shows that no zeros are added there, but says nothing about whether a longer number comes through whole. A two-digit and a three-digit number settle that too, and they keep the contrast between attribute and file name visible in the same test.

The need is ordinary, because a counter passes nine soon enough in real use. The number also travels further than a format call: the options are saved as text and loaded again before the business manager sees them, so a longer number exercises that trip as well. I expect the production code to handle all this already, since three-character padding is the natural reading of "007". I still have to confirm that by running the tests.

The smallest step is to let `Dialog` take the number. I make it a required parameter rather than an optional one with 7 as its default. All four callers have a number to pass, and a default would let a later register test slip back to the single value without anyone noticing. The helper is private, so its signature concerns nobody outside the class.

Next, the tests need several numbers each. I could add a separate test per length, but each would repeat the long `Job` call with its two factory lambdas, and there are four kinds of register. Turning the existing facts into theories reuses what is there, and every existing assertion then runs for every number. The cost is that each body runs three times, which is acceptable for tests that write one small file.

For the data I prefer one shared member over inline attributes on each theory. The same pairs would otherwise appear four times, and someone adding a case could easily miss one. xUnit wants such a member to be public and static, so `Counters` is public although the other helpers are not. It returns `IEnumerable<object[]>`, which needs no new import because `List<T>` already brings in the generic collections namespace.

Each pair holds the number and its padded text: 7 with "007", 42 with "042", 123 with "123". I write the padded text as a literal instead of computing it in the test with a "D3" format. A computed expectation would probably repeat the very expression under test, and a mistaken idea of the width could then sit on both sides. Literals also make the rule readable at a glance. For the unpadded open-card attribute I use `number.ToString()`, since there is no formatting rule to restate.

I stop at three digits. What should happen at 1000 is a real question: the name could grow to four characters, or the number could be refused or start again. Nothing in these tests states an intention, and pinning a guess would turn it into a requirement. The same goes for zero and negative numbers, which are hardly meaningful register numbers. Cases with two, one and no leading zeros cover the rule the tests already claim.

`AssertTransferRegister` serves both transfer tests and has "007" inside its list of expected root attributes. It has to learn the padded text, so it gets a third parameter. It compares the text as given and does no padding of its own. With 42, the list now expects "042" between the guid and the date; under the present line it would insist on "007" whatever number was set.

The file names change in the same way. For the plain transfer the expected name ends in `_№007_guid-1.xml` today, and it becomes an interpolated string with the padded text between the sign and the guid. For 7 that gives exactly the same name as before, and for 123 it gives `_№123_guid-1.xml`. The folder part and the prefixes stay as they are. The other three registers keep their own prefixes and guids, so the checks that tell them apart are not weakened.

In the special open-card test the counter enters only the file name check, and I keep it that way. I could also compare the root's register number there, but whether that register writes it bare like its sibling still has to be checked, and it is a different question from the padding of longer numbers. The plain open-card test does compare the attribute, and there the fixed "7" gives way to the number passed in.

Several comments mention the value and would become false if left alone. The summary on `Dialog` speaks of the counter 7, the file name comment of the counter padded to "007", and the two attribute comments quote "007" and "7". I reword them in terms of the rule, with examples where they help. The import reply helper takes no counter, and the tests of another bank call it with their own namespace, so it keeps its signature.

Each theory case creates its own `BankHome` inside a `using`, just as the facts do, so the cases should not see one another's tables or files. When a case fails, xUnit shows its arguments next to the test name, and the number that broke is plain from the report. What the tests pin down afterwards is simple: the number always appears whole, with zeros filling it to three characters in the transfer registers and in all four file names, and with none in the open-card register.

@@ -45,12 +45,24 @@
         };
 
         /// <summary>
-        /// The counter 7 comes out as "007" in the transfer registers and the file names, and as
-        /// "7" in the open-card register.
-        /// </summary>
-        private static T Dialog<T>(T dialog, string guid) where T : BaseDialogOptionsWithCounter
-        {
-            dialog.FileNumberVm.Value = 7;
+        /// The counters every register test runs with, each beside its text padded to three
+        /// characters. The padded texts are literals, so that the tests do not repeat the
+        /// formatting they check. One digit alone would not tell padding from a fixed "00" prefix.
+        /// </summary>
+        public static IEnumerable<object[]> Counters => new[]
+        {
+            new object[] { 7, "007" },
+            new object[] { 42, "042" },
+            new object[] { 123, "123" }
+        };
+
+        /// <summary>
+        /// The counter comes out padded to three characters in the transfer registers and the file
+        /// names (7 as "007"), and unpadded in the open-card register (7 as "7").
+        /// </summary>
+        private static T Dialog<T>(T dialog, string guid, int number) where T : BaseDialogOptionsWithCounter
+        {
+            dialog.FileNumberVm.Value = number;
             // ReestrDate and GuideAsString are found by reflection on the runtime type, so every
             // dialog passed in needs public settable properties with exactly these names;
             // GetProperty returns null otherwise and SetValue then throws NullReferenceException.
@@ -97,12 +109,14 @@
             "2;40817810000000000002;Петрова;Анна;;2000;1;150.25\n" +
             "3;40817810000000000003;Сидоров;Пётр;;0;1;\n";
 
-        [Fact]
-        public void TransferRegisterListsThePaidPersonsWithControlSums()
+        [Theory]
+        [MemberData(nameof(Counters))]
+        public void TransferRegisterListsThePaidPersonsWithControlSums(int number, string padded)
         {
             using (var home = new BankHome())
             {
-                var businessManager = Job(home, TransferTable, 150, DialogType.TransferSumm, Dialog(new Ts.TinkoffTransferSummDialogOptions(), "guid-1"),
+                var businessManager = Job(home, TransferTable, 150, DialogType.TransferSumm,
+                    Dialog(new Ts.TinkoffTransferSummDialogOptions(), "guid-1", number),
                     b => new Ts.TinkoffTransferSummTableManager(b.Table, new KeysHelper(), b.MainId), b => new Ts.TinkoffTransferSummBusinessManager(b, home.Common),
                     out List<Ts.TinkoffTransferSummPersonData> persons);
 
@@ -110,34 +124,40 @@
                 // and does not have to match that path.
                 businessManager.GenerateFile(home.TransferFile, persons);
 
-                AssertTransferRegister(home.TransferFile, "guid-1");
-                // The name joins the register kind, the counter padded to "007" and the guid; both
-                // sides go through Normalize before they are compared.
-                Assert.Equal(BankHome.Normalize(home.PathOf("ZPL/BankFiles/Tinkoff/2025_01/ЗачислениеЗарплаты_№007_guid-1.xml")),
+                AssertTransferRegister(home.TransferFile, "guid-1", padded);
+                // The name joins the register kind, the counter padded to three characters and the
+                // guid; both sides go through Normalize before they are compared.
+                Assert.Equal(BankHome.Normalize(home.PathOf($"ZPL/BankFiles/Tinkoff/2025_01/ЗачислениеЗарплаты_№{padded}_guid-1.xml")),
                     BankHome.Normalize(businessManager.GenerateFileName()));
             }
         }
 
-        [Fact]
-        public void SpecialTransferRegisterIsTheSameRegisterUnderItsOwnName()
+        [Theory]
+        [MemberData(nameof(Counters))]
+        public void SpecialTransferRegisterIsTheSameRegisterUnderItsOwnName(int number, string padded)
         {
             using (var home = new BankHome())
             {
                 // Kind 154 with its own classes writes a register that the same helper accepts;
                 // only the file-name prefix differs.
-                var businessManager = Job(home, TransferTable, 154, DialogType.TransferSummSpec, Dialog(new Spec.TinkoffTransferSummSpecDialogOptions(), "guid-2"),
+                var businessManager = Job(home, TransferTable, 154, DialogType.TransferSummSpec,
+                    Dialog(new Spec.TinkoffTransferSummSpecDialogOptions(), "guid-2", number),
                     b => new Spec.TinkoffTransferSummSpecTableManager(b.Table, new KeysHelper(), b.MainId), b => new Spec.TinkoffTransferSummSpecBusinessManager(b, home.Common),
                     out List<Spec.TinkoffTransferSummSpecPersonData> persons);
 
                 businessManager.GenerateFile(home.TransferFile, persons);
 
-                AssertTransferRegister(home.TransferFile, "guid-2");
-                Assert.Equal(BankHome.Normalize(home.PathOf("ZPL/BankFiles/Tinkoff/2025_01/ЗачислениеЗарплатыВДругиеБанки_№007_guid-2.xml")),
+                AssertTransferRegister(home.TransferFile, "guid-2", padded);
+                Assert.Equal(BankHome.Normalize(home.PathOf($"ZPL/BankFiles/Tinkoff/2025_01/ЗачислениеЗарплатыВДругиеБанки_№{padded}_guid-2.xml")),
                     BankHome.Normalize(businessManager.GenerateFileName()));
             }
         }
 
-        private static void AssertTransferRegister(string path, string guid)
+        /// <summary>
+        /// Checks a register written from TransferTable; padded is the register number as the
+        /// file must show it, leading zeros included.
+        /// </summary>
+        private static void AssertTransferRegister(string path, string guid, string padded)
         {
             // The raw text is read in code page 1251 to find the declaration; XDocument.Load then
             // decodes by that declaration.
@@ -145,8 +165,8 @@
             var root = XDocument.Load(path).Root;
             Assert.Equal("СчетаПК", root.Name.LocalName);
             // Any missing attribute would show up as a null in the sequence; the counter here is
-            // the padded "007".
-            Assert.Equal(new[] { "Т-9", "2020-02-01", "ООО Ромашка", "6658000001", "40702810900000000001", "046577001", guid, "007", "2025-03-07" },
+            // the padded one, as in the file name.
+            Assert.Equal(new[] { "Т-9", "2020-02-01", "ООО Ромашка", "6658000001", "40702810900000000001", "046577001", guid, padded, "2025-03-07" },
                 new[] { "НомерДоговора", "ДатаДоговора", "НаименованиеОрганизации", "ИНН", "РасчетныйСчетОрганизации", "БИК", "ИдПервичногоДокумента", "НомерРеестра", "ДатаРеестра" }
                     .Select(a => (string)root.Attribute(a)));
             // The zero sum of the third person is left out.
@@ -196,13 +216,14 @@
         /// </summary>
         private static string Value(XElement element, string path) => path.Split('/').Aggregate(element, (e, n) => e?.Element(Ns + n))?.Value;
 
-        [Fact]
-        public void OpenCardRegisterDescribesEachPerson()
+        [Theory]
+        [MemberData(nameof(Counters))]
+        public void OpenCardRegisterDescribesEachPerson(int number, string padded)
         {
             using (var home = OpenCardHome())
             {
                 var businessManager = Job(home, OpenCardColumns + "\n" + OpenCardRows + "\n" + OpenCardRows2 + "\n", 151, DialogType.OpenCard,
-                    Dialog(new Oc.TinkoffOpenCardDialogOptions(), "guid-3"),
+                    Dialog(new Oc.TinkoffOpenCardDialogOptions(), "guid-3", number),
                     b => new Oc.TinkoffOpenCardTableManager(b.Table, new KeysHelper(), b.MainId), b => new Oc.TinkoffOpenCardBusinessManager(b, home.Common),
                     out List<Oc.TinkoffOpenCardPersonData> persons);
 
@@ -211,8 +232,8 @@
                 var root = XDocument.Load(home.TransferFile).Root;
                 Assert.Equal(Ns + "СчетаПК", root.Name);
                 // The open-card register has no organisation account attribute (null), and its
-                // register number is the unpadded "7".
-                Assert.Equal(new[] { "Т-9", "2020-02-01", "ООО Ромашка", "6658000001", null, "046577001", "guid-3", "7", "2025-03-07" },
+                // register number is unpadded, unlike the one in the file name below.
+                Assert.Equal(new[] { "Т-9", "2020-02-01", "ООО Ромашка", "6658000001", null, "046577001", "guid-3", number.ToString(), "2025-03-07" },
                     new[] { "НомерДоговора", "ДатаДоговора", "НаименованиеОрганизации", "ИНН", "РасчетныйСчетОрганизации", "БИК", "ИдПервичногоДокумента", "НомерРеестра", "ДатаРеестра" }
                         .Select(a => (string)root.Attribute(a)));
                 var people = root.Element(Ns + "ОткрытиеСчетов").Elements(Ns + "Сотрудник").ToList();
@@ -242,13 +263,14 @@
                 Assert.Equal("MRS", (string)people[1].Element(Ns + "ЭмбоссированныйТекст").Attribute("Поле3"));
                 // Both persons are counted.
                 Assert.Equal("2", Value(root, "КонтрольныеСуммы/КоличествоЗаписей"));
-                Assert.Equal(BankHome.Normalize(home.PathOf("ZPL/BankFiles/Tinkoff/2025_01/ОткрытиеСчетов_№007_guid-3.xml")),
+                Assert.Equal(BankHome.Normalize(home.PathOf($"ZPL/BankFiles/Tinkoff/2025_01/ОткрытиеСчетов_№{padded}_guid-3.xml")),
                     BankHome.Normalize(businessManager.GenerateFileName()));
             }
         }
 
-        [Fact]
-        public void SpecialOpenCardRegisterAddsTheEmailAndTheAccountInTheOtherBank()
+        [Theory]
+        [MemberData(nameof(Counters))]
+        public void SpecialOpenCardRegisterAddsTheEmailAndTheAccountInTheOtherBank(int number, string padded)
         {
             using (var home = OpenCardHome())
             {
@@ -258,7 +280,7 @@
                 var businessManager = Job(home, OpenCardColumns + ";FCe_mail;DestBik;DestAccoun\n" +
                                                 OpenCardRows + ";ivanov@example.ru;044525225;40817810400000000001\n" +
                                                 OpenCardRows2 + ";;044525593;40817810200000000002\n", 153, DialogType.OpenCardSpec,
-                    Dialog(new OcSpec.TinkoffOpenCardSpecDialogOptions(), "guid-4"),
+                    Dialog(new OcSpec.TinkoffOpenCardSpecDialogOptions(), "guid-4", number),
                     b => new OcSpec.TinkoffOpenCardSpecTableManager(b.Table, new KeysHelper(), b.MainId), b => new OcSpec.TinkoffOpenCardSpecBusinessManager(b, home.Common),
                     out List<OcSpec.TinkoffOpenCardSpecPersonData> persons);
 
@@ -270,7 +292,7 @@
                     fields.Select(p => Value(people[0], p)));
                 Assert.Equal(new[] { "Петрова", null, "620000", "9120000000", null, "1002", "044525593", "40817810200000000002" },
                     fields.Select(p => Value(people[1], p)));
-                Assert.Equal(BankHome.Normalize(home.PathOf("ZPL/BankFiles/Tinkoff/2025_01/ОткрытиеСчетовДляЗачисленийВДругиеБанки_№007_guid-4.xml")),
+                Assert.Equal(BankHome.Normalize(home.PathOf($"ZPL/BankFiles/Tinkoff/2025_01/ОткрытиеСчетовДляЗачисленийВДругиеБанки_№{padded}_guid-4.xml")),
                     BankHome.Normalize(businessManager.GenerateFileName()));
             }
         }
